Default dates on the search form can only be fixed calendar dates, so a default meant as "the last month" goes stale and must be reconfigured by hand. Let a date field's default also be written as TODAY, optionally with a signed number of days such as TODAY-30 or TODAY+7. Fixed dates must keep working, and an unusable default should still leave the field empty.

The date loop in SetDetPanel takes the DefaultValue from each edit's Tag and, when it is non-empty, hands it straight to System.Convert.ToDateTime. That method only understands absolute dates. A search usually looks at a period near the present, so a fixed default is right on the day someone configures it and drifts from then on. Writing something relative does not help today: the conversion throws, and as the comment above the loop says, any exception clears the edit.

I want one small word for the current date plus an optional day offset, interpreted where the default is turned into a value. A private static helper beside SetDetPanel keeps the parsing out of an already long method, and the loop still makes a single assignment of a converted date to EditValue. The alternative is to have the setup store a freshly computed date, but that moves the problem to whoever maintains the setting. I also leave out months and weeks: days cover the need, and month arithmetic raises questions about month ends that nobody has to answer yet.

Take 10 March 2025 as the current date. With a default of "TODAY-30" the present line throws a FormatException and the field stays empty; with the new code it holds 8 February 2025 at midnight. A plain "TODAY" goes from empty to 10 March 2025. A default of "2025-01-01" reaches the same Convert.ToDateTime call with the same untouched string, so it gives what it gives now, and "abc" still throws there and leaves the edit empty.

The edge cases are mostly about what to refuse. "TODAY7" is ambiguous, so I require a sign and throw a FormatException without one; "TODAY-" fails in int.Parse. An offset too large for an int or for a DateTime throws as well, and all of these end in the existing clearing behaviour, so no new error path is needed. Case and surrounding blanks are ignored, and "TODAY -7" is accepted, but a blank between the sign and the digits is not. The offset is parsed with the invariant culture so that the sign does not depend on regional settings, while absolute dates keep following the current culture as before. Only values starting with TODAY take the new route, and those cannot convert today, so no working default changes meaning.

The comment above the loop names Convert.ToDateTime as the conversion, so it has to be corrected along with the call. The constructor that cDetails.cs uses keeps its four arguments. A test should pin down "TODAY", "today-30", "TODAY+7", an absolute date, and the rejected forms "TODAY7" and "TODAY-". The date is computed when the panel is set up, so a form left open past midnight keeps the earlier day, which I think is right for a default the user may already have accepted. Whether the setup that supplies DefaultValue accepts free text for date fields still has to be checked.

@@ -644,9 +644,9 @@
 				if (this.pan_detpanel.DateEdits != null)
 				{
 					// Each date edit's Tag holds its cControl settings. A non-empty DefaultValue
-					// is converted with Convert.ToDateTime; an empty value or any exception clears
-					// the edit. Example: a default of "abc" throws a FormatException and leaves
-					// the edit empty.
+					// is converted by GetSearchDefaultDate, which also accepts days relative to
+					// today; an empty value or any exception clears the edit. Example: a default
+					// of "abc" throws a FormatException and leaves the edit empty.
 					for (int i = 0; i < this.pan_detpanel.DateEdits.Count; i++)
 					{
 						FDVLib.cControl thecontrol = (FDVLib.cControl) ((Control)this.pan_detpanel.DateEdits[i]).Tag;
@@ -655,7 +655,7 @@
 						{
 							if (thecontrol.DefaultValue.Length > 0) 
 							{
-								((QuadaNix.cJTDateEdit) this.pan_detpanel.DateEdits[i]).EditValue = System.Convert.ToDateTime(thecontrol.DefaultValue);
+								((QuadaNix.cJTDateEdit) this.pan_detpanel.DateEdits[i]).EditValue = GetSearchDefaultDate(thecontrol.DefaultValue);
 							} 
 							else 
 							{
@@ -671,6 +671,39 @@
 			}
 
 			return retresult;
+		}
+
+		/// <summary>
+		/// Converts the default value of a date edit. "TODAY", optionally followed by a signed
+		/// number of days, is counted from the current date, so "TODAY-30" is thirty days ago.
+		/// Any other value goes to Convert.ToDateTime. Throws when the value cannot be used.
+		/// </summary>
+		private static DateTime GetSearchDefaultDate(string s_default)
+		{
+			const string s_today = "TODAY";
+			string s_value = s_default.Trim().ToUpperInvariant();
+
+			if (!s_value.StartsWith(s_today, StringComparison.Ordinal))
+			{
+				return System.Convert.ToDateTime(s_default);
+			}
+
+			string s_offset = s_value.Substring(s_today.Length).Trim();
+
+			if (s_offset.Length == 0)
+			{
+				return DateTime.Today;
+			}
+
+			// The sign is required, so that "TODAY7" is not taken for a date.
+			if (s_offset[0] != '+' && s_offset[0] != '-')
+			{
+				throw new FormatException("Invalid relative date: " + s_default);
+			}
+
+			return DateTime.Today.AddDays(int.Parse(s_offset,
+				System.Globalization.NumberStyles.AllowLeadingSign,
+				System.Globalization.CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
